The selection border of FlatContainer does not follow the control when it is resized. Once the control has been drawn, growing it leaves the old right and bottom border lines behind as stray lines inside, and shrinking it cuts those two sides off until something else forces a repaint. This matters because the border is how the user tells a selected item from an unselected one. After any size change the border should run cleanly around the new bounds with nothing left from the old ones. Border colours, thicknesses and selection behaviour should stay as they are.

OnPaint draws the border around a rectangle built from the current Width and Height, so the drawing is correct whenever the whole surface is painted. The trouble is what gets painted after a resize. By default a WinForms control keeps its existing pixels, anchored at the top left, and Windows asks only for the newly exposed area. The comment above the drawing code already says that a resize needs a repaint to move the border, but OnPaint cannot arrange that, because it runs clipped to whatever has been invalidated.

Take an unselected control that grows from 100 by 40 to 150 by 60. Today the exposed area is everything right of x = 99 and below y = 39, so the new lines at x = 149 and y = 59 appear, but the old line at x = 99 and the old line at y = 39 are never cleared. Now take a selected control that shrinks from 100 by 40 to 80 by 40. Nothing is exposed, OnPaint probably does not run at all, and the 2-pixel highlight on the right is simply cut off.

Only the right and bottom sides can go stale. The left and top sides stay put, and where they lengthen they lie in the exposed area. So I override OnSizeChanged and invalidate two strips for the previous size, where the old border was drawn, and two for the current size, where it now belongs. In the growing example these are (98, 0, 2, 40) and (0, 38, 100, 2) for the old size, then (148, 0, 2, 60) and (0, 58, 150, 2) for the new one. In the shrinking example the strip at (78, 0, 2, 40) brings the right side back, while the old one at x = 98 falls outside the control and does no harm.

The obvious alternative is the framework's ResizeRedraw style, which is off unless a control asks for it. It would cure the symptom in less code, and I would accept it if repaint cost were of no interest. It invalidates the entire surface on every step of a drag, though, when only the edges are wrong. This is a container, so leaving its interior alone during a resize seems worth a short helper. The gain is modest, since a right and a bottom strip together still have a large bounding box, but fewer pixels reach the screen.

The strips need a thickness. I use the selected width of 2 for both states, because it also covers the 1-pixel light border, and the helper then needs no selection logic. Since the strips must never be thinner than the thickest border, the highlight drawing takes its width from the same constant; its value is still 2, so the look is unchanged. The light border keeps its literal 1.

The control has to remember the size it had before, because OnSizeChanged only reports the new one. The remembered size starts empty, which gives strips with no area inside the control, and invalidating before a window handle exists does nothing. I invalidate and store the size before calling the base method, so a SizeChanged handler that resizes the control again starts from the right previous size. Several resizes before one paint are also safe: each adds its own strips to the pending region, and anything cut off and later uncovered counts as exposed. SnapshotButton creates a FlatContainer and reads and writes IsSelected, and none of that is affected.

A test should create the handle, listen to the Invalidated event, resize, and check that the reported rectangles cover the right and bottom edges of both sizes, for growing and for shrinking. A one-pixel growth while selected is worth including, since today it leaves a right side three pixels thick. Rendering with DrawToBitmap would not be a useful check, because it paints everything afresh and would hide the fault.

@@ -2,7 +2,9 @@
  * Provides a plain container control that paints its own border to show whether it is selected.
  * Setting IsSelected to a new value triggers a repaint. OnPaint then draws either a 2-pixel
  * highlight border or a 1-pixel light border around the full bounds.
+ * A size change repaints the edges where the border was and where it now belongs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,14 @@
 {
     public class FlatContainer : Control
     {
+        // Width in pixels of the thickest border. The strips repainted after a resize use it too,
+        // so they always cover either border.
+        private const int SelectedBorderWidth = 2;
+
         private bool _selected;
+
+        // Size before the latest resize, which tells where the old border was drawn.
+        private Size _lastSize;
 
         public bool IsSelected
         {
@@ -36,20 +45,41 @@
             this.DoubleBuffered = true;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // By default only newly exposed areas are repainted on a resize. The old border would
+            // stay inside a grown control, and a shrunk one would lose its right and bottom sides.
+            InvalidateFarEdges(_lastSize);
+            InvalidateFarEdges(this.Size);
+            _lastSize = this.Size;
+
+            base.OnSizeChanged(e);
+        }
+
+        // Marks the right and bottom border strips of a control of the given size for repaint.
+        // The left and top sides do not move on a resize.
+        private void InvalidateFarEdges(Size size)
+        {
+            this.Invalidate(new Rectangle(size.Width - SelectedBorderWidth, 0,
+                SelectedBorderWidth, size.Height));
+            this.Invalidate(new Rectangle(0, size.Height - SelectedBorderWidth,
+                size.Width, SelectedBorderWidth));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The border rectangle always covers the whole control, so a resize needs a repaint to
-            // move the border.
+            // The border rectangle always covers the whole control. OnSizeChanged requests the
+            // repaint that moves the border after a resize.
             if (IsSelected)
             {
                 // Rysowanie zaznaczenia (obwódka)
                 ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, this.Width, this.Height),
-                    SystemColors.Highlight, 2, ButtonBorderStyle.Solid, // Left
-                    SystemColors.Highlight, 2, ButtonBorderStyle.Solid, // Top
-                    SystemColors.Highlight, 2, ButtonBorderStyle.Solid, // Right
-                    SystemColors.Highlight, 2, ButtonBorderStyle.Solid); // Bottom
+                    SystemColors.Highlight, SelectedBorderWidth, ButtonBorderStyle.Solid, // Left
+                    SystemColors.Highlight, SelectedBorderWidth, ButtonBorderStyle.Solid, // Top
+                    SystemColors.Highlight, SelectedBorderWidth, ButtonBorderStyle.Solid, // Right
+                    SystemColors.Highlight, SelectedBorderWidth, ButtonBorderStyle.Solid); // Bottom
             }
             else
             {
